The reinforcement group cannot say which of its quests are affected when a character's level changes; its own header notes that the kill and stage groups have a lookup by event and this one does not. Callers have to walk the quests and steps and compare levels themselves. Let them ask, for a character going from one level to another, which quests have a step it newly satisfies. A level above the requirement counts too, jumps over several levels must not be missed, and a newly gained character must be covered. Existing quest data and calls stay as they are.

The group holds quests about owning characters reinforced to a level, and each step pairs a target count with a ReinforcementLevel. What it lacks is any way to go from something happening in the game back to the quests it matters for. The header says so outright: unlike the kill and stage groups, there is no lookup of quests by event. What it offers for reading is access by index, as in GetQuest, which helps only a caller that already knows which quest it wants, and the whole list, as in GetQuestBaseList, which leaves the search to the caller.

The manager reaches into QuestList directly and names the step type as well, so it is able to do the search on its own. That is the awkward part: the rule for when a character satisfies a step would then live in the caller, away from the field it interprets. If two callers write the comparison, one with equality and one with greater-or-equal, progress goes wrong quietly.

The first decision is what the event is. Kills and stage clears are probably identified by a single value, but a reinforcement is a move between two levels. A lookup on the new level alone has two possible readings and both are poor. Matching the level exactly misses a character that jumps past the requirement. Matching everything at or below the level returns the same quests again at each later reinforcement, so a caller adding one per match would count the same character repeatedly.

Taking both the previous and the new level solves this. A step is reached when the character did not meet it before and does meet it now. I want two small methods on the step for that: IsMetByLevel, which is just level >= ReinforcementLevel, and IsReachedByLevelChange, which combines a negative answer for the old level with a positive one for the new. The comparison is written once, beside the data it reads.

Greater-or-equal is my reading of the class summary, which speaks of the reinforcement level a step requires. A player who owns a level 7 character should not fail a step asking for level 5. Since the bare field does not say whether it is a minimum or an exact value, I will put a short comment on it so that the meaning is settled where people look first.

Take a step with ReinforcementLevel 5. Today nothing here answers whether a change from 3 to 7 concerns it; a caller testing the new level for equality compares 7 with 5 and misses it. With the new methods, 3 does not meet 5 and 7 does, so the step is reached. Going on from 7 to 8 gives false, because 7 already meets 5, and the character is not reported a second time. A change from 4 to 5 is reached, and one from 5 to 5 is not.

Gaining a character needs care. A step whose "ReinforcementLevel" field is missing loads as 0, and such a step simply asks for owned characters. If a caller passed 0 as the previous level for a fresh character at level 0, the step would seem to be met already and the gain would be lost. So I add a constant, NotOwnedLevel, with the value -1, to pass as the previous level. Then -1 does not meet 0, while 0 does, and the step is reached. This assumes required levels are never negative, which the default of 0 suggests but the data should confirm.

Lowering a level, or losing a character, reaches nothing: from 7 down to 3, the new level does not meet 5, so the answer is false. I leave it there on purpose. Whether progress should shrink when a character is consumed or sold is a rule for whoever keeps the progress, and this group only describes the quests. A caller that needs a fresh total can still use IsMetByLevel on each owned character's level and compare the result with the target count.

The quest gets HasStepReachedByLevelChange, which walks QuestSteps and stops at the first match. The group gets FindQuestsReachedByLevelChange, which walks QuestList and collects the quests that answer yes. Stopping at the first match means a quest with steps at 5 and 6 appears once for a change from 4 to 6, not twice. The result follows the order of QuestList, and it is an empty list, not null, when nothing matches, so a caller can loop over it directly.

I considered returning steps instead of quests. A player is probably on one particular step of a quest, though, and this group does not keep that position. Handing back the quest lets the caller pick the current step and ask it IsReachedByLevelChange with the same two levels. The result is typed as QuestReinforcementCharacterOwned and not as the base quest, because the manager already works with lists of that type and would otherwise need a cast to reach those methods.

I also thought about indexing quests by level in a dictionary. QuestList is a public list that callers can touch directly, so an index could fall out of step with it, and a range of levels would need several lookups anyway. A plain loop always reflects the present contents. Nothing stored is affected either: I add methods and a constant but no instance field, and the "ReinforcementLevel" key with its default stays untouched. The header sentence about the missing lookup becomes false, so it has to be replaced by one describing what is there.

Tests should pin the boundaries for a step at 5: 4 to 5 reached, 5 to 6 not, 3 to 7 reached, 7 to 3 not. They should cover a step at 0 with NotOwnedLevel as the previous level, and show that 0 to 1 does not reach it. For the group, one quest with two steps crossed together must come back once, several matching quests must keep their order, and both a quest without steps and an empty group must yield an empty list. The returned quests should be the same objects that QuestList holds.

@@ -2,8 +2,10 @@
  * Holds the quests of one group whose steps each add a reinforcement level to the shared step
  * fields. That level is exported and imported under "ReinforcementLevel" after the base fields.
  * Quests and steps are appended with AppendNewQuest and AppendNewQuestStep and read back by index.
- * MakeQuestText fills a quest's text format with the step's target count and level. Unlike the
- * kill and stage groups, this group has no lookup of quests by event.
+ * MakeQuestText fills a quest's text format with the step's target count and level.
+ * FindQuestsReachedByLevelChange looks up the quests that matter when a character goes from one
+ * reinforcement level to another. It takes both levels, so that a jump over several levels is
+ * not missed and a character that already met a step is not reported for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 /// </summary>
 public class QuestTypeGroup_ReinforcementCharacterOwned : QuestTypeGroup
 {
+	/// <summary>
+	/// Previous level to pass for a character that was not owned before. It lies below 0, so a
+	/// newly gained character also reaches the steps that require level 0.
+	/// </summary>
+	public const int NotOwnedLevel = -1;
+	
 	[System.Serializable]
 	public class QuestReinforcementCharacterOwnedStep : QuestCategory.QuestStep
 	{
+		// The lowest level that counts for this step. A character above it counts as well.
 		public int ReinforcementLevel;
 		
 		//--------------------------------------------------------------
@@ -34,6 +43,24 @@
 			base.ImportFromJsonObject(jsonData);
 			// A missing "ReinforcementLevel" field loads as 0.
 			jsonData.GetField(ref ReinforcementLevel, "ReinforcementLevel", 0);
+		}
+		
+		//--------------------------------------------------------------
+		/// <summary>
+		/// True if a character at this level counts for the step.
+		/// </summary>
+		public bool IsMetByLevel(int level)
+		{
+			return level >= ReinforcementLevel;
+		}
+		/// <summary>
+		/// True if a character starts to count for the step by going from previousLevel to
+		/// newLevel. A lowered or unchanged level never does.
+		/// </summary>
+		public bool IsReachedByLevelChange(int previousLevel, int newLevel)
+		{
+			// A character that met the step before the change is not new to it.
+			return !IsMetByLevel(previousLevel) && IsMetByLevel(newLevel);
 		}
 	}
 
@@ -66,6 +93,21 @@
 			QuestReinforcementCharacterOwnedStep newStep = new QuestReinforcementCharacterOwnedStep();
 			QuestSteps.Add(newStep);
 			return newStep;
+		}
+		
+		//--------------------------------------------------------------
+		/// <summary>
+		/// True if at least one step is reached by going from previousLevel to newLevel. Which
+		/// step a player is on is not known here; the caller asks that step itself.
+		/// </summary>
+		public bool HasStepReachedByLevelChange(int previousLevel, int newLevel)
+		{
+			for(int i = 0; i < QuestSteps.Count; ++i)
+			{
+				if(QuestSteps[i].IsReachedByLevelChange(previousLevel, newLevel))
+					return true;
+			}
+			return false;
 		}
 	}
 	/// <summary>
@@ -125,4 +167,22 @@
 			return QuestList[index];
 		return null;
 	}
+	
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Finds the quests with at least one step that a character reaches by going from
+	/// previousLevel to newLevel. Pass NotOwnedLevel as previousLevel for a newly gained
+	/// character. Each quest comes once, in QuestList order; without a match the list is empty.
+	/// </summary>
+	public List<QuestReinforcementCharacterOwned> FindQuestsReachedByLevelChange(int previousLevel, int newLevel)
+	{
+		List<QuestReinforcementCharacterOwned> reachedQuests = new List<QuestReinforcementCharacterOwned>();
+		// The list is new, but the quests in it are the ones held in QuestList.
+		for(int i = 0; i < QuestList.Count; ++i)
+		{
+			if(QuestList[i].HasStepReachedByLevelChange(previousLevel, newLevel))
+				reachedQuests.Add(QuestList[i]);
+		}
+		return reachedQuests;
+	}
 }
